Keyboard navigation in the terminal communication panel ignores which priority editor is actually shown. For amplifiers, wall controls and most decoders the numeric priority box is hidden, yet Return in the id box still tries to move into it, so the cursor stays put. A locked priority-source combo is never skipped. Shift+Tab moves forward like Tab. After a failed check, Tab probably still leaves the field. Return and Tab should walk name, id, the shown and enabled priority editor, and life time. Shift+Tab should walk the same cycle backwards, and a rejected value should keep focus.

Today each key handler names its successor by hand. The name box goes to tboxEqtIdCtl. The id box goes to tboxPriCtl. Both the priority box and the priority-source combo go to tboxLifeTimeClt, and the life time box goes back to tboxEqtNameCtl. That chain was written for the layout where the numeric priority box is shown, but InitCommUI does not always use that layout. For amplifiers, wall controls and decoders outside emn_aproctrl, it collapses tboxPriCtl and shows cboxSelPriOutputAudioCtl instead. For a wall control in SD-card mode it also sets the combo's IsEnabled to false.

Take an amplifier whose stored EqtNum is 12, with "12" in the id box, and press Return. EnableSwFoce returns true because the id is unchanged, then tboxPriCtl.SelectAll() and tboxPriCtl.Focus() run on a collapsed box. Focus() fails on a collapsed element, so the cursor stays in the id box and Return does nothing visible. The combo can only be reached with the mouse or by Tab, and with Tab the outcome depends on the window's default tab navigation, not on this control.

The second problem is direction. Every handler checks only e.Key == Key.Return or e.Key == Key.Tab. Shift+Tab has Key.Tab as its key, so it is treated exactly like Tab. Shift+Tab in the life time box with a valid "30" today checks the value and sends focus to the name box, which is forward, not backward.

Third, none of these handlers mark the key as handled, after a successful move or after a failed check. For Tab, WPF's keyboard navigation probably still runs after the handler returns. After a successful move it would then step onward from the box that just received focus. After a failed check it would carry focus out of a field the user still has to correct, and the LostFocus handler would then run the same check again.

I want the cycle to follow what the user actually sees. The order stays name, id, priority editor, life time, and it wraps at both ends as the current chain does from life time back to name. The priority editor is whichever of tboxPriCtl and cboxSelPriOutputAudioCtl is Visible and enabled. If neither qualifies, as in the wall control SD-card case, that step is skipped and the id box leads straight to life time.

I build the order when a key is pressed, not once in InitCommUI. The handlers already read the live control state, and checking Visibility and IsEnabled at key time picks up whatever InitCommUI decided, including the odd decoder path that sets tboxPriCtl.IsEnabled to false. I check Visibility directly rather than IsVisible, because IsVisible also depends on whether the panel is loaded and shown. That is not what the layout choice means.

I could patch each handler with its own if/else on EqtType. That would copy the type tests from InitCommUI into four more places, and they would drift the first time a new equipment type is added. One small ordered list of editors, plus one step function that knows the direction and wraps with a modulo, keeps the type knowledge in InitCommUI. The handlers only say "move on from me".

Direction comes from Keyboard.Modifiers. If the key is Tab and Shift is held, the step is -1; otherwise it is +1. Return is always forward, even with Shift, because Shift+Return has no established meaning here. Stepping uses (index + step + count) % count, so going backward from the name box lands on life time, and going forward from life time lands on name as it does now.

When the step function moves focus, it calls SelectAll on the target if it is a TextBox, as every handler does now, then Focus(). It then sets e.Handled so the default Tab navigation does not move focus a second time. In the failure branches (empty name, rejected id, out-of-range priority or life time) I also set e.Handled. Focus then stays in the box whose value was rejected, next to the message the CommFunction helpers just showed. For Return this changes nothing, since Return never moved focus on failure. For Tab it stops the cursor leaving a wrong field.

The checks themselves stay untouched. The name box still truncates to 12 characters and sends tmn_opemd_modiName only on a change. EnableSwFoce is still the gate for the id, with the same messages. The 0 to 255 priority check and the 6 to 100 life time check keep their bounds and error texts. The combo still calls cboxSelPriDet before moving on, so the priority-source command is sent exactly as before. The checks run in both directions, so Shift+Tab from an invalid id shows the same error as Tab would and stays put.

If the control passed to the step function is not in the current order, the function returns without moving or marking anything handled. The combo is only in the order while it is visible and enabled, and a hidden or disabled combo gets no key events, so in practice this guard does not fire. It only keeps a mismatch from throwing. Several pages construct this control and call InitCommUI with their own terminal, and none of them reach into the focus chain, so nothing outside this control depends on the old order.

Two examples under the new rules. For the amplifier with "12" in the id box, Return now builds the order name, id, combo, life time, finds the id at index 1, and focuses the combo. For a wall control in SD-card mode, the order is name, id, life time, so Shift+Tab in the life time box with a valid value moves to the id box instead of jumping forward to the name.

List needs System.Collections.Generic, so I add that using. Control and TextBox already come from System.Windows.Controls, and Keyboard and ModifierKeys from System.Windows.Input. The header comment and the summaries that describe the old fixed chain need rewording so they describe the cycle that now runs.

A test should pin down several cases. With a terminal of type et_amplifier, Return in the id box must focus cboxSelPriOutputAudioCtl. With an input meter it must focus tboxPriCtl. With et_wallControl in emn_sdCard it must focus tboxLifeTimeClt. Shift+Tab from the name box must land on life time. A failed life time value such as "3" with Tab must leave focus in tboxLifeTimeClt and report the key as handled.

@@ -5,8 +5,10 @@
  * presets controls by equipment type and extended mode. The key and focus handlers then check each
  * field through CommFunction helpers. Name changes and priority-source changes are sent to the
  * terminal's IP address and port as configuration commands. Return or Tab moves focus from name to
- * id, priority, life time and back to name.
+ * id, to whichever priority editor the type shows (skipped when hidden or locked), to life time and
+ * back to name; Shift+Tab walks the same cycle backwards, and a rejected value keeps focus.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,70 @@
             InitializeComponent();
         }
         /// <summary>
+        /// The priority editor the current equipment type actually shows: the numeric box, the
+        /// priority-source combo, or null when neither is visible and enabled.
+        /// </summary>
+        private Control ShownPriorityEditor()
+        {
+            if ((tboxPriCtl.Visibility == Visibility.Visible) && tboxPriCtl.IsEnabled)
+            {
+                return tboxPriCtl;
+            }
+            if ((cboxSelPriOutputAudioCtl.Visibility == Visibility.Visible) && cboxSelPriOutputAudioCtl.IsEnabled)
+            {
+                return cboxSelPriOutputAudioCtl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The editors in Return/Tab order; a hidden or locked priority editor is left out.
+        /// </summary>
+        private List<Control> NavigationOrder()
+        {
+            List<Control> order = new List<Control>();
+            order.Add(tboxEqtNameCtl);
+            order.Add(tboxEqtIdCtl);
+            Control priEditor = ShownPriorityEditor();
+            if (priEditor != null)
+            {
+                order.Add(priEditor);
+            }
+            order.Add(tboxLifeTimeClt);
+            return order;
+        }
+
+        /// <summary>
+        /// Shift+Tab walks the cycle backwards; Return and plain Tab walk it forwards.
+        /// </summary>
+        private static bool IsBackwardKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Tab) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Moves focus from current to its neighbour in the cycle, wrapping at both ends, and marks
+        /// the key handled so the default Tab navigation does not move focus a second time.
+        /// </summary>
+        private void MoveToNeighbour(Control current, KeyEventArgs e)
+        {
+            List<Control> order = NavigationOrder();
+            int index = order.IndexOf(current);
+            if (index < 0)
+            {
+                return;
+            }
+            int step = IsBackwardKey(e) ? -1 : 1;
+            Control target = order[(index + step + order.Count) % order.Count];
+            TextBox targetBox = target as TextBox;
+            if (targetBox != null)
+            {
+                targetBox.SelectAll();
+            }
+            target.Focus();
+            e.Handled = true;
+        }
+        /// <summary>
         /// Binds name, id and life time to tmn for every type, then picks which priority editor and
         /// status indicators apply to its EqtType and EqtExType.
         /// </summary>
@@ -139,8 +205,9 @@
             }
         }
         /// <summary>
-        /// On Return or Tab, empty text goes to EqtNameErrorPrompt with the current stored name;
-        /// otherwise a changed name is saved and sent, and focus moves to the id box either way.
+        /// On Return or Tab, empty text goes to EqtNameErrorPrompt with the current stored name and
+        /// focus stays in the box; otherwise a changed name is saved and sent, and focus moves to
+        /// the id box either way, or to the life time box on Shift+Tab.
         /// </summary>
         private void tboxEqtNameCtl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,6 +216,7 @@
                 if (tboxEqtNameCtl.Text == "")
                 {
                     CommFunction.EqtNameErrorPrompt(tboxEqtNameCtl, tBuf.EqtName, TryFindResource("cfg_eqt_name_p") as string);
+                    e.Handled = true;
                 }
                 else
                 {
@@ -159,8 +227,7 @@
                         tBuf.EqtName = tboxEqtNameCtl.Text.Substring(0, (tboxEqtNameCtl.Text.Length > 12) ? 12 : tboxEqtNameCtl.Text.Length);
                         CommFunction.SendEqtCfgCmd(tBuf, tBuf.EqtIpAdr, (int)tBuf.EqtPort, (byte)TerminalOperateMode.tmn_opemd_modiName);
                     }
-                    tboxEqtIdCtl.SelectAll();
-                    tboxEqtIdCtl.Focus();
+                    MoveToNeighbour(tboxEqtNameCtl, e);
                 }
             }
         }
@@ -227,8 +294,9 @@
             return retFlag;
         }
         /// <summary>
-        /// KeyInputSpaceDet sees every key first; focus moves on to priority only when the id is
-        /// accepted.
+        /// KeyInputSpaceDet sees every key first; focus moves on to the shown priority editor (or
+        /// straight to life time when none is shown, or back to name on Shift+Tab) only when the id
+        /// is accepted, and stays in the box otherwise.
         /// </summary>
         private void tboxEqtIdCtl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -237,8 +305,11 @@
             {
                 if (EnableSwFoce())
                 {
-                    tboxPriCtl.SelectAll();
-                    tboxPriCtl.Focus();
+                    MoveToNeighbour(tboxEqtIdCtl, e);
+                }
+                else
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -262,11 +333,11 @@
                 if (!CommFunction.EqtInputRangePriDet(tboxPriCtl, tBuf, 0, 255))
                 {
                     CommFunction.EqtPriInputErrorMessage(tboxPriCtl, tBuf.EqtPriority.ToString(), TryFindResource("cfg_eqt_pir_num_error_p") as string);
-                }
-                else
-                {
-                    tboxLifeTimeClt.SelectAll();
-                    tboxLifeTimeClt.Focus();
+                    e.Handled = true;
+                }
+                else
+                {
+                    MoveToNeighbour(tboxPriCtl, e);
                 }
             }
         }
@@ -348,15 +419,15 @@
             }
         }
         /// <summary>
-        /// Return or Tab applies the selection, then moves on to life time.
+        /// Return or Tab applies the selection, then moves on to life time, or back to the id box
+        /// on Shift+Tab.
         /// </summary>
         private void cboxSelPriOutputAudioCtl_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 cboxSelPriDet();
-                tboxLifeTimeClt.SelectAll();
-                tboxLifeTimeClt.Focus();
+                MoveToNeighbour(cboxSelPriOutputAudioCtl, e);
             }
         }
 
@@ -375,15 +446,15 @@
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 // Life time must be between 6 and 100; a valid value sends focus back to the name
-                // box, closing the cycle.
+                // box, closing the cycle, or on Shift+Tab to the previous shown editor.
                 if (!CommFunction.EqtInputRangeLiveTimeDet(tboxLifeTimeClt, tBuf, 6, 100))
                 {
                     CommFunction.DisplayLifeErrorInfoMessage(tboxLifeTimeClt, tBuf.EqtLifeTime.ToString(), TryFindResource("cfg_eqt_lifetime_error_p") as string);
-                }
-                else
-                {
-                    tboxEqtNameCtl.SelectAll();
-                    tboxEqtNameCtl.Focus();
+                    e.Handled = true;
+                }
+                else
+                {
+                    MoveToNeighbour(tboxLifeTimeClt, e);
                 }
             }
         }
